The bulk-data flag on FakeField is spread over a field, a constructor assignment and a pass-through property, with its starting value documented twice. Make it simpler to read and keep accurate, with one place describing it, and no change in behaviour for callers.

The flag behind IsBulkData takes three pieces of code to say very little. There is a private isBulkData field with its own summary, a constructor line that sets it to false, and a property whose getter returns the field and whose setter stores into it. Neither accessor validates or computes anything. The constructor assignment is also redundant, because a bool field in C# is already false when the object is created. The two summaries overlap as well: both say the value is false until something sets it, so a later change to the default has to be made in both comments and in the constructor.

I turn IsBulkData into an auto-implemented property, drop the field and the assignment, and fold the field's remark about being the only mutable state into the property's summary. Removing just the constructor line would be smaller, but it would keep the pass-through accessors and the doubled comment. I leave mnemonic as it is: its field is readonly, and an auto-property with a private setter would lose that guarantee. The short property form needs a C# 3 or later compiler, which the project probably has, though that is worth confirming.

The results are the same in both forms. With new FakeField("Value"), the constructor currently stores the mnemonic and writes false, so IsBulkData reads false; afterwards the default supplies that same false. If a caller then sets IsBulkData to true, the getter returns true now and still does afterwards, and setting it back to false reads false. The property keeps its name, its type and both public accessors, so calling code compiles unchanged.

Only code that looks up the private field by name through reflection could notice, and I consider that unlikely. A test should pin down that a new instance reports false, that true and then false each read back as set, and that setting the flag on one separately constructed instance leaves another at false.

@@ -22,16 +22,10 @@
         /// accepted and returned as given.
         /// </summary>
         private readonly string mnemonic;
-        /// <summary>
-        /// The only mutable state in the class; it is false for a new instance until the IsBulkData
-        /// setter changes it.
-        /// </summary>
-        private bool isBulkData;
 
         public FakeField(string mnemonic)
         {
             this.mnemonic = mnemonic;
-            isBulkData = false;
         }
 
         /// <summary>
@@ -116,14 +110,10 @@
         }
 
         /// <summary>
-        /// Neither accessor checks anything; the getter returns whatever value was last set, or
-        /// false if nothing was.
-        /// </summary>
-        public bool IsBulkData
-        {
-            get { return isBulkData; }
-            set { isBulkData = value; }
-        }
+        /// The only mutable state in the class. Neither accessor checks anything; the getter returns
+        /// whatever value was last set, or false if nothing was.
+        /// </summary>
+        public bool IsBulkData { get; set; }
         
         public bool IsConditionCode
         {
